Payroll processing works out withholding for every employee in a period. Today the only way to read the monthly withholding deductions is one employee at a time, or all employees at once. A payroll run therefore either queries the database once per employee or loads every employee's rows and sorts them out itself. We need a way to read the deductions of a chosen set of employees in one query, grouped by employee, with the same validity filters as today. Every requested employee should have an entry, including employees with no deductions, so callers need no special case. The existing single-employee lookup must keep its behaviour.

The existing method builds one query over `DC.retededucmensual`. It narrows the rows by `terceroID` when that is given. It keeps rows whose validity overlaps the payroll period (`fechaini <= periodoFin && fechafin >= periodoInicio`). It applies the open-ended `fechaDesde` and `fechaHasta` bounds, orders by `terceroID`, `fechaini` and `id`, and wraps each row in a `ReteDeducMensualResult`. The employee filter is a single equality, so the choice is one employee or everybody. A caller that processes a payroll for, say, 300 employees has two options. It can call this method 300 times, which means 300 round trips. Or it can pass `terceroID` as null and pull every employee's rows, including employees outside the run, then split them itself.

I want a batch reader that takes a collection of employee ids and returns a dictionary keyed by employee. The validity filters stay exactly as they are. I do not want a second copy of the period and date-window predicates, because those overlap conditions are the subtle part and two copies would drift apart. So the current body moves into a private helper, `QueryReteDeducMensual`. It takes either a single `terceroID` or a list of ids, and the filter for the list is `terceroIDs.Contains(r.terceroID)`, which EF Core translates to an IN clause. The public `GetReteDeducMensualResults` keeps its signature and defaults. It delegates with a null list, so its query is the same as today and the unit of work's `ReteDeducMensualRepo` callers see no difference. The code could also suggest simply looping over the existing method for each id, but that is the N-queries problem I am trying to remove.

The new public method is `GetReteDeducMensualResultsByTercero`. It drops null ids and de-duplicates the rest. It seeds the dictionary with an empty list for every requested id, so "no deductions" is an empty list and not a missing key. If no ids remain, it returns the empty dictionary without touching the database. This matters because an empty IN list is pointless work, and it is a case callers will hit when a run has no employees. If the argument itself is null, `Enumerable.Where` throws `ArgumentNullException`. That seems right, because a null collection is a caller bug, not a request for "everyone".

Case matters for the keys. The database collation is probably case-insensitive, so a requested "abc" can match a stored "ABC". An ordinal dictionary would then miss the key. For that reason the dictionary and the `Distinct` both use `StringComparer.OrdinalIgnoreCase`. For safety, a row whose id somehow finds no seeded key still gets its own entry rather than throwing `KeyNotFoundException`. The helper's query still orders by `terceroID`, `fechaini` and `id`, and rows are appended in that order. So each per-employee list comes out ordered by start of validity and id, which is the order the single-employee call gives.

Here is an example. Take employees "100" and "200" with a period from 2024-01-01 to 2024-01-31. Employee "100" has one row valid from 2023-06-01 to 2024-12-31, and "200" has none. Today this costs two queries: the first returns that one row and the second an empty list. With the new method it is one query, and the result is a dictionary with "100" mapped to that single row and "200" mapped to an empty list. Calling `GetReteDeducMensualResults("100", period)` still returns the one-row list, unchanged.

The summary of the existing method stays accurate. I only add a pointer to the batch method. The new method gets its own summary, which says that the filters behave as in the single-employee call, that every requested id gets an entry, and that null ids are ignored. No new import is needed: `StringComparer`, `Dictionary` and LINQ are already available, just as `DateTime` and `List` are used without explicit usings.

Tests should pin down several behaviours. Every requested id appears, including employees with no rows. Duplicate and null ids collapse. An empty input returns an empty dictionary. The per-employee order matches the single-employee call. The period and date-window filtering gives, for each employee, the same rows as calling the existing method with that employee.

@@ -34,13 +34,21 @@
         /// <paramref name="periodonomi"/> the rows whose validity overlaps the payroll period
         /// (fechainicio..fechafin), <paramref name="fechaDesde"/> the rows valid on or after that date
         /// and <paramref name="fechaHasta"/> the rows valid on or before it (so both together keep the
-        /// rows overlapping the window). Ordered by employee, start of validity and id.
+        /// rows overlapping the window). Ordered by employee, start of validity and id. To read
+        /// several employees in one query use <see cref="GetReteDeducMensualResultsByTercero"/>.
         /// </summary>
         public List<ReteDeducMensualResult> GetReteDeducMensualResults(string terceroID, PeriodoNomiDTO periodonomi, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            return QueryReteDeducMensual(terceroID, null, periodonomi, fechaDesde, fechaHasta);
+        }
+
+        private List<ReteDeducMensualResult> QueryReteDeducMensual(string terceroID, List<string> terceroIDs, PeriodoNomiDTO periodonomi, DateTime? fechaDesde, DateTime? fechaHasta)
         {
             var query = DC.retededucmensual.AsNoTracking().AsQueryable();
             if (terceroID != null)
                 query = query.Where(r => r.terceroID == terceroID);
+            if (terceroIDs != null)
+                query = query.Where(r => terceroIDs.Contains(r.terceroID));
             if (periodonomi != null)
             {
                 DateTime periodoInicio = periodonomi.fechainicio;
@@ -62,5 +70,30 @@
                 .Select(r => new ReteDeducMensualResult { retededucmensual = r })
                 .ToList();
         }
+
+        /// <summary>
+        /// The monthly withholding deductions of several employees read in a single query, grouped by
+        /// employee. <paramref name="periodonomi"/>, <paramref name="fechaDesde"/> and
+        /// <paramref name="fechaHasta"/> narrow the rows as in <see cref="GetReteDeducMensualResults"/>.
+        /// Every requested employee has an entry (empty when no row matches); null ids are ignored and
+        /// ids are compared ignoring case. Each list is ordered by start of validity and id.
+        /// </summary>
+        public Dictionary<string, List<ReteDeducMensualResult>> GetReteDeducMensualResultsByTercero(IEnumerable<string> terceroIDs, PeriodoNomiDTO periodonomi, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            var ids = terceroIDs.Where(id => id != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var grouped = new Dictionary<string, List<ReteDeducMensualResult>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in ids)
+                grouped[id] = new List<ReteDeducMensualResult>();
+            if (ids.Count == 0)
+                return grouped;
+            foreach (var result in QueryReteDeducMensual(null, ids, periodonomi, fechaDesde, fechaHasta))
+            {
+                string key = result.retededucmensual.terceroID;
+                if (!grouped.TryGetValue(key, out var rows))
+                    grouped[key] = rows = new List<ReteDeducMensualResult>();
+                rows.Add(result);
+            }
+            return grouped;
+        }
     }
 }
